In the "shared with others" header, a picture taller than the text beside it pulls the title and description apart, so they no longer read as one heading. Keep them together at their normal spacing, level with the middle of the picture, whatever its height.

The grid has two Auto rows with RowSpacing of 5. The title sits in row 0, the description in row 1, and the image spans both through 1, 2, 0, 2. When the image needs more height than the two labels plus the spacing, the surplus has to go into one of those rows. Xamarin.Forms settles row 0 from the title and lets the last Auto row absorb the rest, so the description's row becomes taller than the description itself. The description label is probably centred in its cell, and in that case it drifts down, away from the title.

Suppose the title is 26 high, the description 37 and the image 120. Today row 1 becomes 120 - 26 - 5 = 89, which leaves 52 spare, so a centred description starts 31 below the title instead of 5. If both labels share one StackLayout with Spacing of 5, the text block is 68 high and is centred in a single 120 row, with 26 above and 26 below, and the gap stays 5. With an image of 60, the text is the taller side: both arrangements come to 68 and the gap is 5 either way, so that case looks as it does now.

Aligning the description to the top of its row would also close the gap, but the surplus would then all lie under the text, leaving the heading high against the picture. The real trouble is that the image's height feeds into a row that belongs to the text, so I prefer one row holding two independent cells. The second row definition and RowSpacing then have no purpose, the image needs only column 1 of row 0, and the comments about both rows and the span have to follow.

The labels keep their own bindings and styles and inherit the binding context through the stack. They do sit one level deeper in the control tree, so anything that looks for them as direct children of the grid still has to be checked. A test should lay the header out with an image taller than the text and one shorter, and pin the title-to-description gap at 5 in both.

@@ -49,7 +49,6 @@
                      ColumnSpacing = 5,
                      VerticalOptions = LayoutOptions.Start,
                      HorizontalOptions = LayoutOptions.StartAndExpand,
-                     RowSpacing = 5,
                      Padding = new Thickness(25,10,25,15),
                      ColumnDefinitions =
                      {
@@ -70,36 +69,32 @@
                      {
                          new RowDefinition()
                          {
-                             // Both rows are sized to fit their content, so the grid's height
-                             // follows the two labels and the image.
-                             Height = new GridLength(1,GridUnitType.Auto)
-                         },
-                         new RowDefinition()
-                         {
+                             // The single row is as tall as the taller of the text and the image.
                              Height = new GridLength(1,GridUnitType.Auto)
                          }
                      },
                      Children =
                      {
                          {
-                             titleLabel,
+                             // Stacked in one cell, the labels stay together beside a tall image.
+                             new StackLayout()
+                             {
+                                 Spacing = 5,
+                                 VerticalOptions = LayoutOptions.Center,
+                                 Children = { titleLabel, descriptionLabel }
+                             },
                              0, 0
-                         },
-                         {
-                             descriptionLabel,
-                             0, 1
                          },
                          {
                              new CachedImage()
                              {
-                                 // The span 1, 2, 0, 2 places the image in column 1 across rows 0
-                                 // and 1, so it sits beside both the title and the description.
+                                 // Column 1 of the same row, beside both the title and the description.
                                  Margin = new Thickness(0),
                                  DownsampleUseDipUnits = true,
                                  FadeAnimationEnabled = true,
                                  Source = "hr_share.png",
                              },
-                             1, 2, 0, 2
+                             1, 0
                          }
                      }
                  };
